FillDictionary only works properly the first time. Filling the same ListLabel again attaches every reporting callback a second time, and filling the same container again throws because its extra key (ShippingTime_Hint, paypal.link or shorturl) is already there. The NODATA fallback is also uneven: an order container without a dataset gets the placeholder in the default category, but the User, Confirmation, PayPalRequest and Shortcut categories register a null dataset as ORDERS. Repeated fills should leave one set of callbacks and current key values, and every category should register NODATA when there is no dataset. Everything else should stay the same.

FillDictionary does two jobs. It hooks the reporting callbacks onto the ListLabel it is given, and it then registers the current container's data according to NotificationEmailCategory. Both jobs assume that neither the ListLabel nor the container has been through the method before. Nothing in the signature says so, and a job that works through a queue of containers with one ListLabel is an obvious way to break that assumption.

The callbacks are the quiet half of the problem. Both language branches use only +=, so each call stacks another full set. With the VB.NET language, one call leaves SetVariable and GetVariable on ExternalFunctions, DefineVariables and VariableHelpText on VariableHelpTextRequest, and DefineFields on FieldHelpTextRequest. A second call on the same instance makes that four, four and two. Nothing fails at that point, but each definition request then runs its handler twice, and the external functions are offered twice.

The container's dictionary is the loud half. The User and Confirmation branch adds ShippingTime_Hint, the PayPalRequest branch adds paypal.link, and both Shortcut branches add shorturl, all through Add. GetDictionary gives a Hashtable, and Add on a Hashtable throws ArgumentException when the key exists. So a container filled under Shortcut1 gets its short URL the first time and an exception the second time, provided GetDictionary returns the same table on each call. It probably does, since otherwise these additions would be lost to the callbacks that read the dictionary later.

The third weakness is that the placeholder rule is spelled out in several places and they disagree. The default branch checks for a null dataset and swaps in the NODATA table, and its comment says that templates should always receive a source. The User branch uses the placeholder only for unexpected container types, the PayPalRequest branch only for containers that are not orders, and the Shortcut branches never use it. An order container whose GetDataSetWithChildTables returns null therefore reaches RegisterData as null under the name ORDERS in all five of the named categories, and in both Shortcut ones the placeholder is not even considered.

I want the rule to live in one place. A private RegisterContainerData takes the ListLabel and a dataset that may be null. With a dataset it registers ORDERS, and with null it builds the same placeholder as today, with the columns notedata and valid and the values NODATA and 0, and registers it as NODATA. Each branch then only has to say whether it has a dataset. In the User branch the unexpected types leave ds at null, and in the PayPalRequest branch the non-order path sets it to null, so both arrive at the same placeholder they produce now.

For the extra keys I write through the Hashtable indexer in a small SetContainerValue. A first fill stores exactly what Add stores, and a later fill replaces the value. I prefer this to checking for the key and skipping the write, because the auction's buy URL or the policy link may have changed between two fills, and a skipped write would leave the template with the old text. The computed value is the newest one in hand, so it should win.

For the callbacks I take this job's handlers off before putting them on. Taking off a handler that is not attached does nothing for an ordinary .NET event, so the first fill behaves as it does now, and every later fill ends with one set. The alternative is to remember on the job which ListLabel has been wired, but that flag would be wrong as soon as the expression language changes or a second ListLabel comes along, and it would need resetting somewhere. Detaching keeps the state where it belongs, on the ListLabel itself.

The language check makes it necessary to detach both variants, not just the one about to be attached. If a ListLabel is filled under VB.NET and then filled again under another language, today it carries SetVariable and GetVariable together with the _CS versions. Detaching only the current variant would leave the other pair behind. After my change such an instance ends with SetVariable_CS and GetVariable_CS only. The three help text hooks are identical in both branches, so I attach them once after the language check, in the same relative order as before.

Shortcut1 and Shortcut2 are copies of each other apart from the 1 or 2 passed to CreateShortUrl. Since both need the same two corrections, I move the auction lookup into GetAuctionBuyUrl and keep the two CreateShortUrl calls in their branches with their literals. The straight cast to ListLabelOrderInfo stays, so a container of another type still throws there instead of quietly getting a placeholder. That strictness may be worth discussing one day, but it is a different question from repeated filling.

That cast gives one more useful case. The callbacks are attached before the category switch runs, so a fill that throws in a Shortcut branch has already wired the ListLabel. Today a retry on the same instance doubles the handlers. With the detach step the retry starts clean, whatever happened the first time, so no separate cleanup on failure is needed.

Some things I deliberately leave alone. The User branch keeps matching on the container's type name, so a subclass still lands in the placeholder case. The shipping provider is still worked out before the data is registered, and an unexpected container type still gets a ShippingTime_Hint. A PayPalRequest on a non-order container still gets a paypal.link built from an empty link and a null shop. FillDictionary keeps its name and signature, and the other users of PrintJobBase that I know of, a job group walking its jobs and a helper that tags successfully printed orders, rely on nothing that moves here.

Two limits remain. DefineFields, DefineVariables and VariableHelpText are instance methods, so two different jobs filling one ListLabel still leave one set each on it; detaching only recognises this job's own handlers. And a repeated fill calls RegisterData again on the same ListLabel, possibly under the same name. How the library treats that still has to be checked, but it is called once per fill today as well, so the change makes it no worse.

A test should first pin the repeat case. Filling one order container twice under Shortcut1 on one ListLabel should not throw, and shorturl should hold the value from the second fill. A handler count, or counting how often a definition request reaches the container's GetDictionary, should give the same figure after two fills as after one. The same pair of fills with a language switch in between should leave only the handlers for the second language. ShippingTime_Hint and paypal.link deserve the same double fill, because each is written in its own branch.

The second group of tests covers the source name. With a container whose dataset is null, Confirmation, PayPalRequest, Shortcut1, Shortcut2 and the default category should all register NODATA with a valid value of 0. With a dataset present, each of them should register that same dataset as ORDERS. A container that is not an order under PayPalRequest should still give NODATA, which guards the path where the dataset is read first and then discarded.

@@ -2,7 +2,7 @@
  * Runs one template output job over a queue of data containers copied from the constructor array.
  * ActivateNextDataContainer moves the next container into CurrentDataContainer, and FillDictionary
  * then wires the reporting callbacks onto a ListLabel instance and registers that container's data
- * under a source name picked by the notification e-mail category. JobStarted and JobFinished
+ * as ORDERS, or a placeholder as NODATA, and it may be repeated. JobStarted and JobFinished
  * report status through Program.PrintJobs under a lock on the job, and JobFinished marks the job
  * finished before telling its JobGroup and raising Finished. The private helpers read the
  * processed and failed container lists to build the result message, order id lists, history
@@ -582,34 +582,17 @@
     /// <summary>
     /// Wires the reporting callbacks and then registers one data source for the current container,
     /// chosen by NotificationEmailCategory. The source is "ORDERS" with the container's dataset, or
-    /// a "NODATA" placeholder when the container has no usable data. Several branches also add a
-    /// key to the container's dictionary.
+    /// a "NODATA" placeholder when the container has no usable data. Several branches also set a
+    /// key in the container's dictionary. The method may be called again for the same ListLabel or
+    /// the same container: this job's callbacks stay attached once, and the key is overwritten with
+    /// the newest value.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void FillDictionary(combit.Reporting.ListLabel x_LL)
     {
-        // Only the external function handlers differ by expression language. The help text events
-        // are wired the same in both branches.
-        if (x_LL.ExpressionLanguage == combit.Reporting.ExpressionLanguage.VBNet)
-        {
-            // The VB.NET expression language gets SetVariable and GetVariable, and any other
-            // language gets the _CS variants.
-            x_LL.ExternalFunctions += CLR_Interface.ListLabelHandler.SetVariable;
-            x_LL.ExternalFunctions += CLR_Interface.ListLabelHandler.GetVariable;
-            // FillDictionary adds these handlers every time it is called, so calling it twice on
-            // one ListLabel instance doubles the handlers.
-            x_LL.VariableHelpTextRequest += DefineVariables;
-            x_LL.FieldHelpTextRequest += DefineFields;
-            x_LL.VariableHelpTextRequest += VariableHelpText;
-        }
-        else
-        {
-            x_LL.ExternalFunctions += CLR_Interface.ListLabelHandler.SetVariable_CS;
-            x_LL.ExternalFunctions += CLR_Interface.ListLabelHandler.GetVariable_CS;
-            x_LL.VariableHelpTextRequest += DefineVariables;
-            x_LL.FieldHelpTextRequest += DefineFields;
-            x_LL.VariableHelpTextRequest += VariableHelpText;
-        }
+        // The callbacks are wired before any data is read, so they are in place even when a branch
+        // below throws. A retry does not add them a second time.
+        AttachReportingCallbacks(x_LL);
 
 
         switch (_TemplateInfo.NotificationEmailCategory)
@@ -617,7 +600,8 @@
             case AC.EmailCategory.User:
             case AC.EmailCategory.Confirmation:
                 {
-                    string s = "ORDERS";
+                    // It stays null for container types without order data, and
+                    // RegisterContainerData then registers the placeholder.
                     DataSet ds = null;
 
                     ShippingProvidersEntity shippingProviderEntity;
@@ -642,10 +626,7 @@
                             }
                         default:
                             {
-                                s = "NODATA";
-                                // The table is built from the column names notedata and valid and
-                                // the values s and "0", and the source name is now "NODATA".
-                                ds = HELPER.ConvertingHelper.CreateDataTable(new string[] { "notedata", "valid" }, new Type[] { typeof(string), typeof(int) }, new string[] { s, "0" }).DataSet;
+                                // ds is left null here, which leads to the NODATA placeholder.
                                 shippingProviderEntity = null;
                                 break;
                             }
@@ -676,16 +657,13 @@
                     // goes into the container's dictionary under ShippingTime_Hint before the data
                     // source is registered.
                     var linkList = cfgAccess.GetPolicyPageLinkList(false, shippingProvider, Stores.GetCountries());
-                    // Dictionary.Add throws if the key is already present, for example when the
-                    // same container is filled twice.
-                    CurrentDataContainer.GetDictionary().Add("ShippingTime_Hint", linkList.ListAsString);
-                    // The dataset is registered under the name s, which is "ORDERS" or "NODATA".
-                    x_LL.RegisterData(ds, s);
+                    SetContainerValue("ShippingTime_Hint", linkList.ListAsString);
+                    // The source name is "ORDERS", or "NODATA" when ds is null.
+                    RegisterContainerData(x_LL, ds);
                     break;
                 }
             case AC.EmailCategory.PayPalRequest:
                 {
-                    var s = "ORDERS";
                     // The order dataset is read before the type check, and it is replaced by the
                     // placeholder when the container is not a ListLabelOrderInfo.
                     var ds = CurrentDataContainer.GetDataSetWithChildTables("");
@@ -706,15 +684,16 @@
                     {
                         paypallink = "";
                         shop = null;
-                        s = "NODATA";
-                        ds = HELPER.ConvertingHelper.CreateDataTable(new string[] { "notedata", "valid" }, new Type[] { typeof(string), typeof(int) }, new string[] { s, "0" }).DataSet;
+                        // Whatever the container returned is dropped, so that the placeholder is
+                        // registered for it.
+                        ds = null;
                     }
 
 
                     // Non-order containers still get a paypal.link entry, built from an empty link
                     // and a null shop.
-                    CurrentDataContainer.GetDictionary().Add("paypal.link", ebay.ApiServices.APIs.PaypalRequest3(paypallink, null, shop));
-                    x_LL.RegisterData(ds, s);
+                    SetContainerValue("paypal.link", ebay.ApiServices.APIs.PaypalRequest3(paypallink, null, shop));
+                    RegisterContainerData(x_LL, ds);
 
 
                     break;
@@ -722,55 +701,110 @@
                 }
             case AC.EmailCategory.Shortcut1:
                 {
-                    var s = "ORDERS";
                     var ds = CurrentDataContainer.GetDataSetWithChildTables("");
-
-                    AuctionsAccess auctionAccess = new AuctionsAccess();
-                    // The Shortcut categories cast straight to ListLabelOrderInfo, so other
-                    // container types throw here.
-                    var auctionEntity = auctionAccess.GetEntity(((ListLabelOrderInfo)(CurrentDataContainer)).AuctionID);
 
                     // Shortcut1 and Shortcut2 differ only in the first argument to CreateShortUrl,
                     // 1 or 2. The result goes into the dictionary under shorturl.
-                    var url = AuctionStudioUtils.CreateShortUrl(1, auctionEntity.AuiBuyOnEBayItemURL);
-                    CurrentDataContainer.GetDictionary().Add("shorturl", url);
-                    x_LL.RegisterData(ds, s);
-
+                    var url = AuctionStudioUtils.CreateShortUrl(1, GetAuctionBuyUrl());
+                    SetContainerValue("shorturl", url);
+                    RegisterContainerData(x_LL, ds);
                     break;
                 }
             case AC.EmailCategory.Shortcut2:
                 {
-                    var s = "ORDERS";
                     var ds = CurrentDataContainer.GetDataSetWithChildTables("");
 
-                    AuctionsAccess auctionAccess = new AuctionsAccess();
-                    var auctionEntity = auctionAccess.GetEntity(((ListLabelOrderInfo)(CurrentDataContainer)).AuctionID);
-
-                    var url = AuctionStudioUtils.CreateShortUrl(2, auctionEntity.AuiBuyOnEBayItemURL);
-                    // Both shortcut branches register the container's dataset as it is, with no
-                    // null check and no placeholder.
-                    CurrentDataContainer.GetDictionary().Add("shorturl", url);
-                    x_LL.RegisterData(ds, s);
+                    var url = AuctionStudioUtils.CreateShortUrl(2, GetAuctionBuyUrl());
+                    SetContainerValue("shorturl", url);
+                    RegisterContainerData(x_LL, ds);
                     break;
                 }
 
             default:
                 {
-                    var s = "ORDERS";
-                    DataSet ds;
-                    ds = CurrentDataContainer.GetDataSetWithChildTables("");
-                    // A container with no dataset falls back to a one-row NODATA table, so
-                    // templates always receive a source.
-                    if (ds == null)
-                    {
-                        s = "NODATA";
-                        ds = HELPER.ConvertingHelper.CreateDataTable(new string[] { "notedata", "valid" }, new Type[] { typeof(string), typeof(int) }, new string[] { s, "0" }).DataSet;
-                    }
-
-                    x_LL.RegisterData(ds, s);
+                    // All other categories need only the dataset and set no extra key.
+                    RegisterContainerData(x_LL, CurrentDataContainer.GetDataSetWithChildTables(""));
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Hooks the external functions and the help text callbacks onto the ListLabel. This job's
+    /// handlers are taken off first, so any number of calls leaves exactly one set attached.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void AttachReportingCallbacks(combit.Reporting.ListLabel x_LL)
+    {
+        // Both language variants are detached, because the expression language may have changed
+        // since the last call. Detaching a handler that is not attached does nothing.
+        x_LL.ExternalFunctions -= CLR_Interface.ListLabelHandler.SetVariable;
+        x_LL.ExternalFunctions -= CLR_Interface.ListLabelHandler.GetVariable;
+        x_LL.ExternalFunctions -= CLR_Interface.ListLabelHandler.SetVariable_CS;
+        x_LL.ExternalFunctions -= CLR_Interface.ListLabelHandler.GetVariable_CS;
+        x_LL.VariableHelpTextRequest -= DefineVariables;
+        x_LL.FieldHelpTextRequest -= DefineFields;
+        x_LL.VariableHelpTextRequest -= VariableHelpText;
+
+        // Only the external function handlers differ by expression language. VB.NET gets
+        // SetVariable and GetVariable, and any other language gets the _CS variants.
+        if (x_LL.ExpressionLanguage == combit.Reporting.ExpressionLanguage.VBNet)
+        {
+            x_LL.ExternalFunctions += CLR_Interface.ListLabelHandler.SetVariable;
+            x_LL.ExternalFunctions += CLR_Interface.ListLabelHandler.GetVariable;
+        }
+        else
+        {
+            x_LL.ExternalFunctions += CLR_Interface.ListLabelHandler.SetVariable_CS;
+            x_LL.ExternalFunctions += CLR_Interface.ListLabelHandler.GetVariable_CS;
+        }
+
+        // DefineVariables goes before VariableHelpText, since both listen to the same event.
+        x_LL.VariableHelpTextRequest += DefineVariables;
+        x_LL.FieldHelpTextRequest += DefineFields;
+        x_LL.VariableHelpTextRequest += VariableHelpText;
+    }
+
+    /// <summary>
+    /// Stores a value in the current container's dictionary. An existing value under the same key
+    /// is replaced, so a container that is filled again carries the newest value.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void SetContainerValue(string x_Key, object x_Value)
+    {
+        Hashtable x_HT = CurrentDataContainer.GetDictionary();
+        x_HT[x_Key] = x_Value;
+    }
+
+    /// <summary>
+    /// Returns the buy URL of the auction that the current order belongs to.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    string GetAuctionBuyUrl()
+    {
+        AuctionsAccess auctionAccess = new AuctionsAccess();
+        // The container is cast straight to ListLabelOrderInfo, so other container types throw
+        // here.
+        var auctionEntity = auctionAccess.GetEntity(((ListLabelOrderInfo)(CurrentDataContainer)).AuctionID);
+        return auctionEntity.AuiBuyOnEBayItemURL;
+    }
+
+    /// <summary>
+    /// Registers the dataset as "ORDERS". A null dataset is replaced by a one-row placeholder table
+    /// registered as "NODATA", so templates always receive a source.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void RegisterContainerData(combit.Reporting.ListLabel x_LL, DataSet x_DataSet)
+    {
+        string sourceName = "ORDERS";
+        if (x_DataSet == null)
+        {
+            sourceName = "NODATA";
+            // The table has the columns notedata and valid, holding the source name and "0".
+            x_DataSet = HELPER.ConvertingHelper.CreateDataTable(new string[] { "notedata", "valid" }, new Type[] { typeof(string), typeof(int) }, new string[] { sourceName, "0" }).DataSet;
+        }
+
+        x_LL.RegisterData(x_DataSet, sourceName);
     }
 
     /// <summary>
